Two of the hand-written resolution paths in the Autofac setup read their inputs only by position and only from typed parameters. The disk properties view model fails with a cast error when the disk model comes as a named or positional parameter. The Optane disk-pair resolver silently sees nothing in that case, throws when fewer than three parameters arrive, and returns null when the slow and fast disks come in the other order.

Both paths should find their inputs by value, whatever kind of parameter carries them. The pair should be matched to its disks by Id, and missing inputs should give null rather than an exception. When no disk model is supplied to the properties view model, the error should name what was actually passed.

The properties view model registration is a delegate that takes the resolve parameters as `par`. It casts `par.ElementAt(0)` straight to `TypedParameter` three times: twice to test the value against `IThirdPartyDiskModel` and `IDiskModel`, and once to build the exception text. The existing comment already admits the consequences. With no parameters, `ElementAt` throws an out-of-range exception. With a `NamedParameter` or `PositionalParameter` in first place, the cast throws `InvalidCastException`. In both cases the caller never reaches the descriptive exception the code clearly meant to raise.

The `Func<IDiskModel, IDiskPropertiesViewModel>` that the disk factory resolves happens to pass a typed parameter, so today's path works. Any other way of supplying the model breaks, though. A hand-written resolve with a named parameter is one, and so is a delegate factory using name or position mapping. The value is what matters to this code, not the wrapper that carries it.

`ResolveOptaneDiskPair` has the same weakness in a worse form. It reads positions 0, 1 and 2 with `as TypedParameter`. A named parameter therefore becomes null and the method returns null. Fewer than three parameters throw from `ElementAt`. Worse, the slow and fast disks are both `IDiskModel`, so their order is the only thing that tells them apart. Yet the method then checks each against a handle anyway. Take a pair with SlowDiskHandle 3 and FastDiskHandle 7, with the disks passed as (pair, disk 7, disk 3). The fast check sees Id 3 against 7 and the result is null, even though both disks are right there. The Id check already carries all the information needed to place them, so the position requirement adds only fragility.

The common fix is to stop thinking in terms of `TypedParameter`. `TypedParameter`, `NamedParameter` and `PositionalParameter` all derive from `ConstantParameter` in `Autofac.Core`, which exposes `Value`. The file already imports that namespace and uses `Parameter` from it. I will add one small private helper that turns the parameter sequence into the values carried by constant parameters. It skips anything else, such as resolved parameters, because they carry no value to inspect. Both resolution paths then work on plain values.

I considered matching on `TypedParameter.Type` instead, for example with `TypedAs`, the way the main view model reads `FlowUiDirection`. That cannot work here. For the disk pair, both disks share the declared type. For the properties view model, the dispatch depends on the runtime interface of the value, not the declared one. So filtering values by runtime type is the right tool in both places.

For the properties view model, I want to keep today's rule about which value decides the constructor. The code looks at a single value, and the third-party check wins over the plain disk check. So I take the first value that is either an `IThirdPartyDiskModel` or an `IDiskModel`, and then run the same two `is` tests on it in the same order. I deliberately do not search separately for any third-party model first. That would let a third-party model in second place override a plain disk in first place, which would be a change of meaning that nobody asked for. I test both interfaces in the filter because I cannot be sure one extends the other. The existing comment about a model "implementing both" suggests they may be independent.

The failure message keeps its prefix, "Unexpected type while resolving DiskPropertiesViewModel: ". The tail used to be the declared type name of the first typed parameter. That was misleading when the value was null, because it printed the interface name. It now lists the runtime type names of all supplied values, writes "null" for null values, and reads "no parameters" when nothing came at all. For example, resolving with a single string parameter "x" used to end in ": String" and still does. Resolving with no parameters used to throw `ArgumentOutOfRangeException` from `ElementAt` and now throws the descriptive exception ending in ": no parameters". The verifier resolution that comes before all this stays where it is, so a missing properties verifier still fails first.

For the pair, I take the first `IOptaneDiskPair` among the values and collect every `IDiskModel` into a list. I look up the slow disk by `SlowDiskHandle`, take it out of the list, and then look up the fast disk by `FastDiskHandle` in what remains. Taking it out matters when the two handles are equal. Without that step, a single disk parameter could satisfy both sides. The old code needed two separate parameters for that case too, so requiring two distinct entries keeps the same behaviour. The handles go into locals before the lambdas capture them, which keeps the nullable flow analysis quiet about `optaneDiskPair` inside the predicates.

Now the pair example with values. With pair (slow 3, fast 7) and parameters in the order pair, disk 3, disk 7, both the old and the new code build an `OptaneDiskPairModel` with disk 3 as slow and disk 7 as fast. In the order pair, disk 7, disk 3, the old code returns null and the new code returns the same model as before. With pair, disk 3 and disk 9, both return null, because no disk has Id 7. With only the pair and disk 3, the old code throws from `ElementAt(2)` and the new code returns null. Any surplus disk models that match neither handle are ignored.

The documentation comments have to follow the code. The comment above the properties registration claims that an empty parameter list makes `ElementAt` throw and that non-typed parameters fail the cast. Neither will be true any more, so it should describe dispatch on the first disk-model value and the new message. The summary on `ResolveOptaneDiskPair` describes three typed parameters in order and an `ElementAt` throw. It needs to say instead that the disks are found by Id in any order, and that missing inputs yield null. The Id 7 example can stay, reworded around the slow handle.

No caller should notice a difference on today's paths. The disk factory still passes a single typed `IDiskModel`, and it gets the same constructor as before. The application startup and the tests resolve the main view model, the logger, `IRstData` and the exception handler, and none of those registrations change. The one visible change is the tail of the properties exception text, plus the fact that the old out-of-range and cast exceptions become that exception. `ResolveOptaneDiskPair` is private, and its signature and return type stay as they are.

A test should pin down several things. The properties view model should resolve when the model is passed as a named parameter. A third-party model should still take its own constructor. Resolving with no parameters should raise the descriptive exception ending in "no parameters" rather than an index error. For the pair resolver, reached through whatever registration uses it or by reflection, the swapped disk order should produce the same model as the natural order. Fewer than three inputs should give null. Equal slow and fast handles should give a model only when two disk parameters are supplied.

@@ -190,27 +190,34 @@
             });
 
             _ = containerBuilder.RegisterType<DiskPropertiesViewModel>().AsImplementedInterfaces();
-            // Dispatches on the first parameter's value. The third-party check comes first, so a
+            // Dispatches on the first parameter value that is a disk model, whether it arrived as a
+            // typed, named or positional parameter. The third-party check comes first, so a
             // model implementing both interfaces takes that constructor. Resolving the keyed
             // properties verifier and discarding it still makes this resolution fail when that
-            // verifier is not registered. With no parameters, ElementAt throws, and a
-            // non-TypedParameter first argument fails the cast.
+            // verifier is not registered. When no disk model is supplied, the exception names the
+            // runtime types of the values that were passed.
             _ = containerBuilder.Register<IDiskPropertiesViewModel>((ctx, par) =>
             {
                 var resourceFetcher = ctx.Resolve<IResourceFetcher>();
                 _ = ctx.ResolveKeyed<IVerifier<(ControllerFeaturesEnum, uint)>>(VerifiersEnum.PropertiesVerifier);
 
-                if (((TypedParameter)par.ElementAt(0)).Value is IThirdPartyDiskModel tpDiskMdl)
+                List<object?> values = ParameterValues(par).ToList();
+                object? diskValue = values.FirstOrDefault(v => v is IThirdPartyDiskModel || v is IDiskModel);
+
+                if (diskValue is IThirdPartyDiskModel tpDiskMdl)
                 {
                     return new DiskPropertiesViewModel(tpDiskMdl, resourceFetcher);
                 }
-                else if (((TypedParameter)par.ElementAt(0)).Value is IDiskModel diskModel)
+                else if (diskValue is IDiskModel diskModel)
                 {
                     return new DiskPropertiesViewModel(diskModel, resourceFetcher);
                 }
                 else
                 {
-                    throw new Exception($"Unexpected type while resolving {nameof(DiskPropertiesViewModel)}: {((TypedParameter)par.ElementAt(0)).Type.Name}");
+                    string supplied = values.Count == 0
+                        ? "no parameters"
+                        : string.Join(", ", values.Select(v => v?.GetType().Name ?? "null"));
+                    throw new Exception($"Unexpected type while resolving {nameof(DiskPropertiesViewModel)}: {supplied}");
                 }
             });
 
@@ -244,31 +251,53 @@
         }
 
         /// <summary>
-        /// Expects three typed parameters in order: the pair, the slow disk and the fast disk. It
-        /// returns null unless all three are present and the disk Ids equal the pair's handles. For
-        /// example, a fast disk with Id 7 and a pair whose FastDiskHandle is 7 only match if the
-        /// slow side also agrees. Fewer than three parameters make ElementAt throw.
+        /// Expects a pair and two disk models among the parameter values, in any order and carried
+        /// by typed, named or positional parameters. Each disk is matched to its side of the pair by
+        /// Id, and two different parameters must supply the slow and the fast disk. It returns null
+        /// unless both sides are found. For example, a fast disk with Id 7 and a pair whose
+        /// FastDiskHandle is 7 only match if a slow disk with the pair's SlowDiskHandle is also
+        /// supplied. Missing parameters give null instead of an exception.
         /// </summary>
         private static IOptaneDiskPairModel? ResolveOptaneDiskPair(
                 IComponentContext context,
                 IEnumerable<Parameter> parameters)
         {
             IOptaneDiskPairModel? result = null;
-            IOptaneDiskPair? optaneDiskPair = (parameters.ElementAt(0) as TypedParameter)?.Value as IOptaneDiskPair;
-            IDiskModel? slowDiskModel = (parameters.ElementAt(1) as TypedParameter)?.Value as IDiskModel;
-            IDiskModel? fastDiskModel = (parameters.ElementAt(2) as TypedParameter)?.Value as IDiskModel;
-
-            if (optaneDiskPair is not null &&
-                slowDiskModel is not null &&
-                fastDiskModel is not null &&
-                fastDiskModel.Id == optaneDiskPair.FastDiskHandle &&
-                slowDiskModel.Id == optaneDiskPair.SlowDiskHandle)
-            {
-                result = new OptaneDiskPairModel(optaneDiskPair, slowDiskModel, fastDiskModel);
+            List<object?> values = ParameterValues(parameters).ToList();
+            IOptaneDiskPair? optaneDiskPair = values.OfType<IOptaneDiskPair>().FirstOrDefault();
+            List<IDiskModel> diskModels = values.OfType<IDiskModel>().ToList();
+
+            if (optaneDiskPair is not null)
+            {
+                var slowHandle = optaneDiskPair.SlowDiskHandle;
+                var fastHandle = optaneDiskPair.FastDiskHandle;
+
+                // The slow disk is taken out before the fast one is searched for, so one
+                // parameter never fills both sides of the pair.
+                int slowIndex = diskModels.FindIndex(d => d.Id == slowHandle);
+                if (slowIndex >= 0)
+                {
+                    IDiskModel slowDiskModel = diskModels[slowIndex];
+                    diskModels.RemoveAt(slowIndex);
+                    IDiskModel? fastDiskModel = diskModels.Find(d => d.Id == fastHandle);
+
+                    if (fastDiskModel is not null)
+                    {
+                        result = new OptaneDiskPairModel(optaneDiskPair, slowDiskModel, fastDiskModel);
+                    }
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the values carried by the resolve parameters, whatever concrete parameter kind
+        /// (typed, named or positional) carried them. Parameters that carry no constant value,
+        /// such as resolved parameters, are skipped.
+        /// </summary>
+        private static IEnumerable<object?> ParameterValues(IEnumerable<Parameter> parameters) =>
+            parameters.OfType<ConstantParameter>().Select(p => p.Value);
 
         /// <summary>
         /// These helpers return collections read from the IModelsCache resolved at call time.
